What we know about each user sort is spread over seven methods: its name, its query string word, its display name and whether it counts as defined. The query words are typed once where they are written and again where they are read. A new sort must be added to every method by hand, and a missed one fails silently, for example by putting a bare number in the URL. Each sort should be described in a single place that all these methods follow. Existing results, accepted inputs, ordering and public signatures must stay exactly as they are.

The job of this class is to translate between a UserSort and its various texts, and today that translation is written out separately in every method. ToStringFast, GetDisplayName, IsDefined and ToQueryStringValue each have their own switch, GetValues has its own array, and TryParse and TryParseQueryStringValue each have a chain of comparisons. Seven methods therefore have to agree on the same two members, and nothing in the code makes them agree.

The query words are the weakest spot. ToQueryStringValue writes "firstLoginDesc" and "firstLoginAsc" as literals, and TryParseQueryStringValue repeats both literals to read them back. Unlike the enum names, which go through nameof, these words have no compiler check behind them. A typo in one of the two copies still builds, and the only symptom is a URL that the application writes but cannot read.

Forgetting a member is just as quiet, because every switch has a fallback arm. Suppose a third sort with the value 2 is declared and its arm in ToQueryStringValue is missed: the method returns "2" and raises no complaint. If the omission is in TryParseQueryStringValue, the word is simply not recognised. The users list page then falls back to FirstLoginDateDesc, so a visitor sees the wrong order with no hint as to why.

I want one row per sort that holds the value, the enum name, the query word and the display name, with every method reading from it. A small private class, SortEntry, carries those four things, and a static readonly array called _entries holds the two rows. The constructor takes all four arguments, so a new row cannot be written without supplying each text. That is the property the separate switches lack.

I considered sharing only the query words through constants. That would cure the duplicated literals, but a new sort would still need its own arm or comparison in all seven methods, which is the larger part of the problem. Attributes on the enum members, read by reflection, would centralise the texts too, but that works against ToStringFast, whose whole reason to exist is to avoid the cost of Enum.ToString.

A dictionary keyed by UserSort is the other obvious shape. With two rows it gains nothing over a short scan, and the parsers could not use it anyway, since they search by text and under a comparison chosen by the caller. GetValues also needs a dependable order, which an array gives plainly. So I keep an array and a FindEntry helper that walks it and returns null when the value has no row.

The null from FindEntry is what preserves the fallbacks. ToStringFast and GetDisplayName use the row's text when there is one and value.ToString() otherwise, while ToQueryStringValue falls back to the number. Take (UserSort)5: the present switch in ToQueryStringValue reaches its last arm and gives "5", and with the table FindEntry finds nothing, so the result is "5" again. IsDefined returns false for it in both forms, since it now just asks whether a row exists.

For a defined value the results match as well. ToQueryStringValue on UserSort.FirstLoginDateAsc gives "firstLoginAsc" from its switch arm today and the same word from the second row afterwards. GetDisplayName on that value gives "First Login Date (Ascending)" either way. The names in the rows still come from nameof, so renaming a member keeps its string in step just as it does now.

In the two parsers only the matching part needs to change; the trimming and the choice of comparison above it can stay. TryParse compares against the name of each row and nothing else, so it keeps refusing query words: "firstLoginDesc" is no enum name under either casing rule. On a miss, control still reaches the assignment of default and the false return, so result is always set.

TryParseQueryStringValue needs more care, because today it tries both query words before it tries either enum name. A single loop that checks the word and then the name of each row visits the four texts in a different order. That could matter only if the word of one sort equalled the name of another, and the four texts are distinct even when case is ignored. For instance "FIRSTLOGINASC" with ignoreCase true gives FirstLoginDateAsc under both forms, and "FirstLoginDateDesc" still gives FirstLoginDateDesc.

GetValues must keep two promises: the order of its elements and a fresh array on each call. The tests compare its result with Enum.GetValues, so the rows stand in the order the present array uses, and I note beside the table that this order is what GetValues returns. Array.ConvertAll builds a new array each time, so a caller who writes into the result cannot disturb the table, and the comment about allocation stays true.

ToStringFast advertises its speed, so I looked at what the table costs there. A call becomes at most two enum comparisons and a property read, with no allocation and no reflection for a defined value. That is slightly more work than the switch but of the same kind. I have no measurement of it, so the 75x figure in the summary is worth checking again if anyone relies on it.

None of the public signatures need to move. The tests hand TryParse and TryParseQueryStringValue over as method groups, and the page calls the latter with an explicit ignoreCase, so both keep compiling as they are. The table, the helper and the row class are all private, which leaves me free to reshape them later without touching callers. A comment in IsDefined speaks of two named members, and I reword it so it does not go stale with the next sort.

The tests already round-trip every value through both text forms and check GetValues against the enum, and together these should catch a sort that was declared but never given a row. What I would pin down in addition are the literal query words for both sorts, since links people have saved depend on them and a round trip alone would not notice both directions changing together. I would also assert that (UserSort)5 is undefined and is written as "5", and that the query parser accepts enum names while TryParse rejects query words.

@@ -6,19 +6,52 @@
     /// <summary>Contains extension methods related to <see cref="UserSort"/>.</summary>
     public static class UserSortExtensions
     {
+        // One row per defined sort: enum name, query string value and display name. A new sort
+        // needs a row here and nothing else in this class. Names come from nameof, so renaming an
+        // enum member keeps them in sync. GetValues returns the sorts in the order of these rows.
+        private static readonly SortEntry[] _entries = new SortEntry[]
+        {
+            new SortEntry(UserSort.FirstLoginDateDesc, nameof(UserSort.FirstLoginDateDesc), "firstLoginDesc", "First Login Date (Descending)"),
+            new SortEntry(UserSort.FirstLoginDateAsc, nameof(UserSort.FirstLoginDateAsc), "firstLoginAsc", "First Login Date (Ascending)")
+        };
+
+        /// <summary>Finds the table row of given sort.</summary>
+        /// <param name="value">Enum value to find the row for.</param>
+        /// <returns>Row of the sort; null if <paramref name="value"/> is not defined.</returns>
+        private static SortEntry FindEntry(UserSort value)
+        {
+            foreach (SortEntry entry in _entries)
+            {
+                if (entry.Value == value)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>Describes all texts that belong to a single sort.</summary>
+        private sealed class SortEntry
+        {
+            public UserSort Value { get; }
+            public string Name { get; }
+            public string QueryValue { get; }
+            public string DisplayName { get; }
+
+            public SortEntry(UserSort value, string name, string queryValue, string displayName)
+            {
+                this.Value = value;
+                this.Name = name;
+                this.QueryValue = queryValue;
+                this.DisplayName = displayName;
+            }
+        }
+
         /// <summary>Gets string value of this enum value. Use this instead of <see cref="Enum.ToString()"/>, due to it being up to 75x faster.</summary>
         /// <param name="value">Enum value to get string value for.</param>
         /// <returns>Stringified <paramref name="value"/>.</returns>
         public static string ToStringFast(this UserSort value)
         {
-            // Known values map through nameof, so renaming an enum member keeps the strings in
-            // sync. Undefined values fall back to Enum.ToString, which gives their number.
-            return value switch
-            {
-                UserSort.FirstLoginDateDesc => nameof(UserSort.FirstLoginDateDesc),
-                UserSort.FirstLoginDateAsc => nameof(UserSort.FirstLoginDateAsc),
-                _ => value.ToString()
-            };
+            // Undefined values fall back to Enum.ToString, which gives their number.
+            return FindEntry(value)?.Name ?? value.ToString();
         }
         /// <summary>Gets display name for the sort.</summary>
         /// <param name="value">Enum value to get display for.</param>
@@ -26,12 +59,7 @@
         public static string GetDisplayName(this UserSort value)
         {
             // Undefined values show their raw ToString text.
-            return value switch
-            {
-                UserSort.FirstLoginDateDesc => "First Login Date (Descending)",
-                UserSort.FirstLoginDateAsc => "First Login Date (Ascending)",
-                _ => value.ToString()
-            };
+            return FindEntry(value)?.DisplayName ?? value.ToString();
         }
         /// <summary>Gets description for the sort.</summary>
         /// <param name="value">Enum value to get display for.</param>
@@ -49,14 +77,9 @@
         /// <returns>True if defined, otherwise false.</returns>
         public static bool IsDefined(this UserSort value)
         {
-            // Only the two named members count as defined. A cast such as (UserSort)5 returns
+            // Only sorts with a table row count as defined. A cast such as (UserSort)5 returns
             // false.
-            return value switch
-            {
-                UserSort.FirstLoginDateDesc => true,
-                UserSort.FirstLoginDateAsc => true,
-                _ => false
-            };
+            return FindEntry(value) != null;
         }
         /// <summary>Tries to parse an int or word to this enum.</summary>
         /// <param name="value">Word or number representing string value of this enum.</param>
@@ -78,11 +101,12 @@
             value = value.Trim();
             StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-            // try direct value
-            if (value.Equals(nameof(UserSort.FirstLoginDateDesc), comparison))
-            { result = UserSort.FirstLoginDateDesc; return true; }
-            if (value.Equals(nameof(UserSort.FirstLoginDateAsc), comparison))
-            { result = UserSort.FirstLoginDateAsc; return true; }
+            // try enum names only, query string values are not accepted here
+            foreach (SortEntry entry in _entries)
+            {
+                if (value.Equals(entry.Name, comparison))
+                { result = entry.Value; return true; }
+            }
 
             // On failure the result is always the zero value.
             result = default;
@@ -95,11 +119,7 @@
         public static UserSort[] GetValues()
         {
             // A new array is built on every call.
-            return new UserSort[]
-            {
-                UserSort.FirstLoginDateDesc,
-                UserSort.FirstLoginDateAsc
-            };
+            return Array.ConvertAll(_entries, entry => entry.Value);
         }
 
         /// <summary>Gets string value of this enum to be used in URLs and query strings.</summary>
@@ -109,12 +129,7 @@
         {
             // Query values differ from the enum names. Undefined values are written as their
             // number, which the integer branch of TryParseQueryStringValue reads back.
-            return value switch
-            {
-                UserSort.FirstLoginDateDesc => "firstLoginDesc",
-                UserSort.FirstLoginDateAsc => "firstLoginAsc",
-                _ => ((int)value).ToString()
-            };
+            return FindEntry(value)?.QueryValue ?? ((int)value).ToString();
         }
         /// <summary>Tries to parse a string from URL or query string to this enum.</summary>
         /// <param name="value">Word or number representing string value of this enum.</param>
@@ -134,19 +149,13 @@
             value = value.Trim();
             StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-            // try value
-            if (value.Equals("firstLoginDesc", comparison))
-            { result = UserSort.FirstLoginDateDesc; return true; }
-            // Short query forms are tried first.
-            if (value.Equals("firstLoginAsc", comparison))
-            { result = UserSort.FirstLoginDateAsc; return true; }
-
-            // try parsing from default value representation
-            if (value.Equals(nameof(UserSort.FirstLoginDateDesc), comparison))
-            { result = UserSort.FirstLoginDateDesc; return true; }
-            // Enum names are also accepted, so ToStringFast output parses back here.
-            if (value.Equals(nameof(UserSort.FirstLoginDateAsc), comparison))
-            { result = UserSort.FirstLoginDateAsc; return true; }
+            // Enum names are accepted next to the short query forms, so ToStringFast output parses
+            // back here.
+            foreach (SortEntry entry in _entries)
+            {
+                if (value.Equals(entry.QueryValue, comparison) || value.Equals(entry.Name, comparison))
+                { result = entry.Value; return true; }
+            }
 
             // On failure the result is always the zero value.
             result = default;
